The picture button turns white when the mouse enters it and gets its old background back when the mouse leaves, but holding the mouse button down on it changes nothing. Users cannot tell whether a press has registered. Make the button look visibly darker than its hover white while the left button is held over it. Dragging off the button should drop that look, and dragging back should bring it back. Releasing, or having the press interrupted, should return it to the plain hover look. Other mouse buttons should not trigger it, and leaving must still restore the original background.

The control has two looks today: its normal background and a white hover. The enter handler saves BackColor into m_savedBackColor and then sets white, and the leave handler puts the saved color back. The subscriptions cover MouseClick, MouseEnter and MouseLeave only, so nothing reacts at the moment the button goes down. A click is raised only once the button comes up again, which is too late to show that a press has been taken.

What is missing is a third look that sits on top of the hover. I want it derived from the hover white, not chosen as an unrelated color, so that the two clearly belong together. ChangeColorBrightness already does the arithmetic: it scales R, G and B by one factor and keeps alpha. Its result is cast to byte, so multiplying white by anything above 1 would leave the byte range. Dividing cannot do that with a factor above 1, so dividing is the direction to use. With a factor of 1.25, white's 255 becomes 204 in every channel, a light gray that stands apart from white without looking disabled.

The most tempting shortcut is to copy the enter and leave pattern: save the current color on mouse down and restore it on mouse up. That would break the leave handler. By the time of a press the background is already white, so saving into the same field would overwrite the real background with white, and the button would stay white for good after the mouse leaves. The press must therefore never write m_savedBackColor. A separate flag, m_isPressed, is enough, because both highlighted looks can be computed from constants at any time.

Take a button whose background is R=240, G=240, B=240. Under the present lines, entering saves 240 and shows 255, pressing leaves it at 255, and leaving shows 240 again. Under the new lines, entering still saves 240 and shows 255, pressing shows 204, releasing shows 255, and leaving shows 240. The saved value is written once, on enter, in both cases. A right press keeps 255 throughout, because only the left button sets the flag.

Dragging is the next case. WinForms captures the mouse while a button is held, so move events keep arriving even when the pointer is outside the control, and the leave event probably waits until the capture ends. Without handling moves, the button would stay gray while the pointer is somewhere else, suggesting that a release there still counts. So while m_isPressed is set, each move checks whether ClientRectangle contains the pointer and picks the dimmed or the plain white. For a 32 by 32 control, a move to (10, 10) gives 204, a move to (40, 10) gives 255, and coming back gives 204 again. This matches how ordinary buttons behave.

A press can also end without a normal release. A click handler that opens a modal dialog probably takes the capture away before MouseUp is raised, and switching windows in the middle of a press does the same. If only MouseUp ended the press, the button could sit there gray behind the dialog. I therefore treat MouseUp and MouseCaptureChanged as the same event from this control's point of view and point both at one handler. It takes a plain EventArgs, which a MouseEventHandler delegate accepts as well, so no second copy of the body is needed.

The order of these events matters. If a leave arrives first and the lost capture comes after it, an unconditional end-of-press handler would paint white over the background that was just restored, and no further leave would come to repair it. So the leave handler clears m_isPressed before restoring the color, and the end-of-press handler does nothing unless the flag is still set. The same check makes it harmless that an ordinary release reaches the handler twice, once through MouseUp and once through the capture change.

Choosing between the two highlighted looks goes into one small method, so the enter, down, move and end-of-press handlers cannot drift apart on what white or dimmed means. It only assigns BackColor. The framework repaints when that value really changes, so assigning the same color on every mouse move costs next to nothing. The enter handler keeps its own Invalidate call, and the enter and leave results stay as they are.

One effect reaches outside the control: BackColor, and with it BackColorChanged, now also changes during a press. Code that listens to that event would see extra notifications, which is consistent with what hovering already causes. The look is visible only where the image lets the background through, just like the white hover. The comment at the top describes only the enter and leave pair, so it has to mention the press and say that the enter handler alone saves a color.

A test should drive the mouse events on a control with a known background and pin down several things. Left down gives 204 in all three channels, and right down keeps white. A move outside gives white and a move back inside gives 204. A release gives white, and so does losing the capture without a release. The most valuable case is enter, down, leave and then a capture change, which must end on the original background and not on white.

@@ -1,7 +1,8 @@
 /*
  * A PictureBox that highlights itself while the mouse is over it: entering saves the current
- * background color and paints the background white, and leaving restores the saved color. The
- * enter and leave handlers share one field, so the restore depends on an enter having happened
+ * background color and paints the background white, and leaving restores the saved color. While
+ * the left mouse button is held down over the control, the white is dimmed to show the press.
+ * Only the enter handler saves a color, so the restore depends on an enter having happened
  * first.
  */
 using System;
@@ -22,6 +23,15 @@
         /// MouseLeave.
         /// </summary>
         Color m_savedBackColor;
+
+        /// <summary>
+        /// True from a left press until the button is released, the mouse capture is lost or the
+        /// mouse leaves.
+        /// </summary>
+        bool m_isPressed;
+
+        /// <summary>Divisor that dims the white highlight during a press; 255 becomes 204.</summary>
+        const float PressedDimFactor = 1.25f;
 
         /// <summary>Initializes a new instance of the <see cref="DorvoTor.Gui.DorvoTorPictureButton"/> class.</summary>
         public DorvoTorPictureButton()
@@ -60,6 +70,18 @@
             return Color.FromArgb(color.A, (byte)red, (byte)green, (byte)blue);
         }
 
+        /// <summary>
+        /// Shows the hover highlight, dimmed when the control should look pressed.
+        /// </summary>
+        /// <param name="pressed">If set to <c>true</c> the pressed look is shown.</param>
+        private void ShowHighlight(bool pressed)
+        {
+            // BackColor repaints only on a real change, so this may be called on every mouse move.
+            this.BackColor = pressed
+                ? ChangeColorBrightness(Color.White, PressedDimFactor, false)
+                : Color.White;
+        }
+
         #region "Initialization code"
         private void InitializeComponent()
         {
@@ -69,6 +91,10 @@
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.CollapseControl_MouseClick);
             this.MouseEnter += new System.EventHandler(this.CollapseControl_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.CollapseControl_MouseLeave);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CollapseControl_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CollapseControl_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CollapseControl_PressEnded);
+            this.MouseCaptureChanged += new System.EventHandler(this.CollapseControl_PressEnded);
 
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
@@ -78,7 +104,7 @@
         {
             // The color is saved before it is overwritten; otherwise leaving would restore white.
             m_savedBackColor = this.BackColor;
-            this.BackColor = Color.White;
+            ShowHighlight(false);
             this.Invalidate();
         }
 
@@ -86,8 +112,37 @@
         {
         }
 
+        private void CollapseControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_isPressed = true;
+                ShowHighlight(true);
+            }
+        }
+
+        private void CollapseControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The mouse is captured during a press, so moves outside the control arrive here too.
+            if (m_isPressed)
+            {
+                ShowHighlight(this.ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        private void CollapseControl_PressEnded(object sender, EventArgs e)
+        {
+            // After a leave the saved color is already back and must not be painted over.
+            if (m_isPressed)
+            {
+                m_isPressed = false;
+                ShowHighlight(false);
+            }
+        }
+
         private void CollapseControl_MouseLeave(object sender, EventArgs e)
         {
+            m_isPressed = false;
             this.BackColor = m_savedBackColor;
             this.Invalidate();
         }
